The Outlook explorer toolbar gives no trace of what it does. When the add-in is disabled, the toolbar is skipped without a word. Any failure to find the existing bar is silently treated as "bar missing". If creating the bar then fails, the error leaves the constructor with no context. The options dialog also leaves no record of how it was opened, how it closed, or whether reloading the options afterwards failed.

Diagnostic output should explain each of these outcomes, so a missing or broken toolbar can be investigated on a user's machine. The toolbar's behaviour must not change.

The explorer toolbar class does two things. It builds the "ZALLADEX" command bar when an explorer is wrapped, and it opens the options dialog. Both paths are quiet. The constructor runs `CheckCommandBar` only `if (Enabled)`. When that flag is false, nothing happens and nothing says why. That is the first question anyone asks when the toolbar does not appear, so the disabled case needs to announce itself.

Inside `CheckCommandBar` there is a bare `catch` around `_Explo.CommandBars["ZALLADEX"]`. The comment explains the intent: the indexer throws when the bar is missing, and that leads to creating it. But a bare catch also swallows every other failure the same way, for example a COM error from a half-initialised explorer. Whatever the cause, the code goes on to `CommandBars.Add`. If that call also throws, the exception leaves the constructor with no record of the first failure. I want the lookup exception's type and message written out before the bar is created. I also want any failure of `Add` written out before it propagates.

I will use `System.Diagnostics.Trace` and add the `using` for it. No logging facility exists in this class today, and I do not want to invent a dependency on one. `Debug` would be compiled out of release builds, which are exactly the builds users run. `Trace` survives as long as `TRACE` is defined, which is the default for both configurations. Its output can be captured with a listener from configuration or watched with a debug viewer, without rebuilding. To keep the lines easy to filter, I add a private constant category string and pass it to every `Trace.WriteLine`.

One trap in the catch clauses: the file imports `Microsoft.Office.Interop.Outlook`, which has its own `Exception` type for recurrence exceptions. A plain `catch (Exception ex)` would be ambiguous, so I spell out `System.Exception`. That fits the fully qualified style the file already leans on with its Outlook alias. I leave `Type.Missing` as it is.

The behaviour has to stay exactly the same. The lookup catch still falls through to creating the bar. It only gains a trace line, and the catch is now typed where it used to be bare. On this runtime every exception surfacing from the COM interop is a `System.Exception`, so nothing that used to be caught escapes. The new inner try around `Add` traces and then uses a bare `throw;`, so the original exception and its stack reach the caller unchanged. For the options path I capture the `DialogResult` that `ShowDialog` already returns and log it, and I wrap `LoadOptions` the same way: trace, then rethrow. The order stays dialog first, reload second, and the comment about reloading stays true.

Two concrete runs show the difference. First, the add-in is enabled and the bar already exists. Today the indexer returns it, the buttons are checked, and the bar is shown, all silently. Afterwards the trace gains "Reusing existing ZALLADEX command bar." and then a line saying the bar is ready. That line reports whether the binary-message buttons were included, taken straight from `_AddinOptions.CanSendBinaryMessages`, the same condition that guards the two `CheckButton` calls. Second, the bar is missing on a fresh start. Today the indexer throws, the exception is discarded, and `Add` creates a temporary bar. Afterwards the trace says the bar was not found, names the exception type and message, and creates it. If `Add` then fails, a second line carries the full exception text before it propagates.

The options dialog deserves its own lines too. As far as I know, the connect class sets `ExB._Explo = null` at some point and calls `DoActionOptions(IsRegistered)` separately. So a dialog can be opened with a null explorer in its `Tag` array, and the form then has to cope with that. I do not change what is passed. I trace a warning when `_Explo` is null, so a misbehaving form can be traced back to that state. Take a call with `isLoggedIn` false where the user cancels. Today nothing is recorded. Afterwards the trace shows "Opening options dialog (registered: False)." followed by "Options dialog closed with result Cancel." Bool and enum values are rendered through plain string concatenation, which gives "False" and "Cancel".

I considered putting the diagnostics into the shared base class or into `CheckButton`. Those live elsewhere, and the failure modes worth explaining here are specific to this explorer bar: the disabled skip, the lookup-or-create fallback, and the null explorer handed to the dialog. Logging the individual button names would mostly repeat the literals already in the code. One summary line per build is enough, because it records the only button decision the method makes.

Only a few edge cases matter. If `Enabled` is false, `_CB` stays unassigned exactly as before, and only a trace line is new. If the lookup fails and `Add` succeeds, behaviour is identical apart from output. If `LoadOptions` throws, the caller sees the same exception as today, preceded by a trace line. The added messages format only values already at hand, so they introduce no new failure points.

A test would attach a `TraceListener` that collects messages, then drive the class with a fake explorer. One case has no "ZALLADEX" bar: the listener should receive the not-found line and then the ready line. Another has `Add` throw: the listener should receive the creation-failure line, and the same exception object should still escape the constructor. For the dialog, a null `_Explo` should produce the warning line, and the closing line should carry the dialog's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Office.Core;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// </summary>
         public Explorer _Explo;
 
+        /// <summary>
+        /// Category used for all diagnostic trace output of the explorer bar
+        /// </summary>
+        private const string TraceCategory = "MiviTecAddin.ExplorerBar";
+
 
         /// <summary>
         /// Command Bar Implementation for Desktop view constructor
@@ -29,7 +35,14 @@
             _Explo = Explorer;
             // Create commandbar if execfile exisits
            
-           if (Enabled) CheckCommandBar();  
+           if (Enabled)
+           {
+               CheckCommandBar();
+           }
+           else
+           {
+               Trace.WriteLine("Add-in is not enabled; the ZALLADEX command bar is not created for this explorer.", TraceCategory);
+           }
         }
 
         #region CommandBars
@@ -45,13 +58,24 @@
                 // Reuses an existing "ZALLADEX" bar if there is one; the indexer throws when the bar
                 // is missing, and that is what leads to creating it.
                 _CB = _Explo.CommandBars["ZALLADEX"];
+                Trace.WriteLine("Reusing existing ZALLADEX command bar.", TraceCategory);
             }
-            catch 
+            catch (System.Exception lookupError)
             {
-                // The last argument makes the bar temporary, so Outlook drops it on exit and it is
-                // rebuilt on each start.
-                _CB = _Explo.CommandBars.Add("ZALLADEX", MsoBarPosition.msoBarTop, Type.Missing, true);
-            
+                // The lookup failure is normally just a missing bar; its type and message are traced
+                // so that other failures can be told apart from that case.
+                Trace.WriteLine("ZALLADEX command bar not found, creating it (" + lookupError.GetType().Name + ": " + lookupError.Message + ").", TraceCategory);
+                try
+                {
+                    // The last argument makes the bar temporary, so Outlook drops it on exit and it is
+                    // rebuilt on each start.
+                    _CB = _Explo.CommandBars.Add("ZALLADEX", MsoBarPosition.msoBarTop, Type.Missing, true);
+                }
+                catch (System.Exception addError)
+                {
+                    Trace.WriteLine("Creating the ZALLADEX command bar failed: " + addError, TraceCategory);
+                    throw;
+                }
             }
             // SendSMS and Options are always visible,
             // item specific buttons start hidden
@@ -68,6 +92,7 @@
             CheckButton("Options", "Explorer", true);
 
             _CB.Visible = true;
+            Trace.WriteLine("ZALLADEX command bar ready (binary message buttons included: " + _AddinOptions.CanSendBinaryMessages + ").", TraceCategory);
         }
 
         #endregion
@@ -80,15 +105,30 @@
         public override void DoActionOptions(bool isLoggedIn)
         {
             
+            if (_Explo == null)
+            {
+                Trace.WriteLine("Options dialog opened without an explorer reference.", TraceCategory);
+            }
+            Trace.WriteLine("Opening options dialog (registered: " + isLoggedIn + ").", TraceCategory);
+
             Form Op = new frmOptions();
             // The dialog receives its inputs through Tag as an array of explorer, options and
             // registration flag, so the form has to read them in this order.
             Op.Tag = new object[] { _Explo, _AddinOptions, isLoggedIn };
 
-            Op.ShowDialog(Form.ActiveForm);
+            DialogResult result = Op.ShowDialog(Form.ActiveForm);
+            Trace.WriteLine("Options dialog closed with result " + result + ".", TraceCategory);
             // Options are reloaded after the dialog closes so that changes take effect on the next
             // click.
-            _AddinOptions.LoadOptions();
+            try
+            {
+                _AddinOptions.LoadOptions();
+            }
+            catch (System.Exception loadError)
+            {
+                Trace.WriteLine("Reloading options after the options dialog failed: " + loadError, TraceCategory);
+                throw;
+            }
         }
         #endregion
 
